Every gacha draw makes the player sit through the whole sequence, roughly 9.3 seconds, although the items are already decided and saved when it begins. For someone drawing repeatedly this is dead time. Let the player tap the screen while a draw is playing to go straight to the result, ending in the same state as a draw that was watched to the end. A tap in the first second must not count. Scene authors should be able to turn this off, change that delay, and optionally have a hint object appear while tapping works. Untouched draws keep their present timing.

The header comment describes the shape of a draw. StartGacha starts a timed coroutine and, in the same call, draws the items, adds them to the player's messages, saves, and lays the icons into the hole grid. Everything after that is presentation: about 9.3 seconds later the button and face are restored and the result UI opens with the drawn list.

So the wait protects nothing. The outcome is fixed and stored before the first second has passed, yet the coroutine has only its fixed waits, 6 seconds of the Start animation and then 3.3 seconds after the hole grid tweens in. Input has no way to cut either short, and for a player making several draws in a row that adds up quickly.

The closing steps sit at the tail of GachaStart, directly after the 3.3 second wait, so only the coroutine can reach them. A skip has to do exactly the same work, and copying those steps would invite the two endings to drift apart. I therefore give the tail its own method, FinishGacha, and have both the coroutine and the skip call it. The order inside stays the same: button first, then the animator goes to None, then the rest.

I consider a softer version where the first tap jumps to the hole reveal and a second one to the result. It looks attractive because the coroutine already has two phases. But the Start animation would still be at an early moment while the grid tweens in, and the two would probably look out of step. Seeking the animator forward would mean knowing the clip length. The result UI receives the whole drawn list anyway, so going directly there loses no information.

Another option is replacing the two waits with loops that poll a flag on every frame. That works, but it changes how an untouched draw is timed and puts the skip logic in two places. Stopping the coroutine leaves both waits exactly as they are. StopCoroutine accepts the name GachaStart, and since the coroutine is started by that name too, no handle has to be kept. The stop is issued from Update, never from inside the coroutine itself, so there is no question of it cutting off its own ending.

The trigger needs some care. I read the release of the pointer, not the press. If the press opened the result UI, the input system could still deliver that same press to the freshly made window within the frame, and its button would then be clicked when the finger lifts. On release, the press has already landed on something older, so the new window should not receive a click. Input.GetMouseButtonUp with button 0 also covers the first touch on a phone.

Reading the release has one cost: the release that starts a draw could be seen in the same frame as a request to skip it. The delay takes care of that. CanSkipGacha demands that at least _SkipDelay seconds have passed since the draw began, and the default is 1. It also absorbs an accidental double tap on the draw button. I measure it with Time.time because WaitForSeconds follows the same scaled clock, so a changed time scale affects both alike.

Some values make the behaviour concrete. Suppose the player lifts a finger 4 seconds into the draw. Under the present lines nothing happens and the result opens at about 9.3 seconds. Under the new ones 4 is past the delay of 1, so the coroutine is stopped and the result opens at once. A release at 0.6 seconds is below 1 and is ignored, and with no other tap the draw ends at about 9.3 seconds as it does now.

The hole grid is the part that is easy to forget. ShowItemHoleAni resets its TweenPosition and plays it forward, and a skip can come before that, during it or after it. At 4 seconds the tween has not begun for this draw; at 6.2 seconds it may still be moving and would carry on behind the result. In every case I sample the tween at its end and disable it, so the grid rests where a finished forward tween leaves it. The next draw is unaffected because ShowItemHoleAni begins with ResetToBeginning and PlayForward. One thing to check in the scene is whether that tween has a finish callback wired, since a skip does not raise it.

The face is less worrying than it first seems. GachaEvent calls ChangeFace with the Wow state, probably from an event on the Start animation. Skipping sends the animator to None through the same shared ending, which also restores the face, so a Wow set earlier in the draw does not linger. A sound already started by the animation may play on for a moment; that depends on the audio code and is worth a listen.

The list handed to the result UI is safe to read early. Its summary says it is built well before the coroutine reads it, and that reasoning leaned on the long wait. It still holds for a skip, because the list is filled inside the StartGacha call and Update can only act in a later step, but the comment should say so. The header comment likewise needs to mention that a tap can end the draw sooner.

For scene authors I add three public fields beside the existing ones, since that is how this class is already configured. _AllowSkip defaults to true, _SkipDelay to 1, and _SkipHintObj is empty. Scenes saved before these fields exist pick up the initial values, so the hint must tolerate being unassigned, and it does. Update keeps the hint's visibility equal to whether a tap would work, and FinishGacha hides it immediately so that it never overlaps the result for a frame.

Nothing changes for the other classes. GachaMenuUI still calls StartGacha with a count and ReloadGachaPointUI without arguments, and the _MainUI reference that MainBtn and MyUtil read stays where it is. The one side effect to keep in mind is that any release counts, wherever on the screen it happens, so a release over some other control that stays active during the draw also skips. The main button is hidden at that point, which removes the most likely case.

A test should pin down the moments around the boundaries. A release before 1 second leaves the draw running; one after it opens exactly one result UI, and waiting past 9.3 seconds opens no second one, which proves the coroutine is really stopped. It should skip once before the 6 second mark and once during the tween, compare the grid position with an unskipped draw, and then run another draw to see the reveal play from its start. With _AllowSkip false, or with no tap, the ending should arrive at the usual time, and an unassigned hint should cause no error.

@@ -2,7 +2,9 @@
  * Runs one gacha draw. StartGacha starts the timed animation coroutine, and in the same call it
  * draws the items, adds them to the player's messages, saves and lays their icons into the hole
  * grid. About 9.3 seconds later the coroutine restores the button and face and opens the result UI
- * with the drawn list. A static reference set in Awake lets other UI reach this object.
+ * with the drawn list. A tap during the draw stops the coroutine and goes to that same ending at
+ * once, unless _AllowSkip is off or the draw is younger than _SkipDelay. A static reference set in
+ * Awake lets other UI reach this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +19,35 @@
 	public GameObject _ItemGridInHole;
 	public GameObject _CharList;
 
+	/// <summary>
+	/// When true, a tap while a draw is playing goes straight to the result.
+	/// </summary>
+	public bool _AllowSkip = true;
+
+	/// <summary>
+	/// Seconds after the start of a draw during which taps are ignored, so that the tap which
+	/// started the draw, or a double tap on the button, does not skip it.
+	/// </summary>
+	public float _SkipDelay = 1f;
+
+	/// <summary>
+	/// Optional. Shown only while a tap would skip the draw; may stay unassigned.
+	/// </summary>
+	public GameObject _SkipHintObj;
+
 	string _GachaBaseCode;
 
 	/// <summary>
-	/// Filled by MakeItemInHole and handed on by ShowResultUI, so it is built well before the
-	/// coroutine reads it.
+	/// Filled by MakeItemInHole and handed on by ShowResultUI. It is built within the StartGacha
+	/// call, so it is ready both for the coroutine and for a skip that comes much earlier.
 	/// </summary>
 	List<ItemData> _Final_ItemDataList;
+
+	// True from the start of the draw animation until FinishGacha.
+	bool _IsGachaPlaying = false;
+
+	// Time.time at the start of the current draw; _SkipDelay is measured from it.
+	float _GachaStartTime = 0f;
 
 	public GameObject _GachaPointUI;
 
@@ -37,6 +61,36 @@
 		MyAudioMgr.instance.PlayMusic ("GachaBGM_01");
 
 		SetMainBtn ();
+	}
+
+	void Update () {
+		bool _CanSkip = CanSkipGacha ();
+
+		ShowSkipHint (_CanSkip);
+
+		// Release, not press: a press that opened the result UI could also land on the new
+		// window in the same frame and click one of its buttons.
+		if (_CanSkip && Input.GetMouseButtonUp (0)) {
+			SkipGacha ();
+		}
+	}
+
+	bool CanSkipGacha()
+	{
+		if (!_AllowSkip || !_IsGachaPlaying)
+			return false;
+
+		// Time.time is scaled the same way as the WaitForSeconds in GachaStart.
+		return Time.time - _GachaStartTime >= _SkipDelay;
+	}
+
+	void ShowSkipHint(bool _Show)
+	{
+		if (_SkipHintObj == null)
+			return;
+
+		if (_SkipHintObj.activeSelf != _Show)
+			_SkipHintObj.SetActive (_Show);
 	}
 
 	public void ReloadGachaPointUI()
@@ -142,6 +196,10 @@
 
 		_GachaObj.GetComponent<Animator>().Play ("Start");
 
+		// From here on a tap may end the draw early, once _SkipDelay has passed.
+		_IsGachaPlaying = true;
+		_GachaStartTime = Time.time;
+
 		// The Start animation runs 6 s before the hole grid tweens in, then 3.3 s more before the
 		// result.
 		yield return new WaitForSeconds (6f);
@@ -153,6 +211,32 @@
 		yield return new WaitForSeconds(3.3f);
 		
 		//GachaResult
+		FinishGacha ();
+	}
+
+	/// <summary>
+	/// Ends the running draw now. The items are already drawn and saved at this point, so only
+	/// the rest of the animation is dropped.
+	/// </summary>
+	void SkipGacha()
+	{
+		// Stopped by name, as it is started by name. Without this the coroutine would open a
+		// second result UI later.
+		StopCoroutine ("GachaStart");
+
+		FinishItemHoleAni ();
+
+		FinishGacha ();
+	}
+
+	/// <summary>
+	/// The common ending of a draw, whether it was watched to the end or skipped.
+	/// </summary>
+	void FinishGacha()
+	{
+		_IsGachaPlaying = false;
+		ShowSkipHint (false);
+
 		UnHideMainBtn ();
 
 		_GachaObj.GetComponent<Animator>().Play ("None");
@@ -180,6 +264,20 @@
 		_TP.PlayForward ();
 	}
 
+	/// <summary>
+	/// Puts the hole grid where the finished tween leaves it. A skip can come before the tween
+	/// has started or while it is still moving.
+	/// </summary>
+	void FinishItemHoleAni()
+	{
+		TweenPosition _TP = _ItemGridInHole.GetComponent<TweenPosition> ();
+		_TP.Sample (1f, true);
+
+		// Otherwise a tween in progress would go on from its old place behind the result UI.
+		// PlayForward enables it again for the next draw.
+		_TP.enabled = false;
+	}
+
 	public void ChangeFace(MyFaceState sender)
 	{
 		// Applies to every Player component under _CharList.
